The controller detaches its six Connection listeners in three places: the RankTotal 2 branch of the room update handler, the return to the solo layout, and OnDestroy. Each place spells out the same six RemoveListener calls. If a listener is added or renamed, all three copies have to be changed together. A copy that is missed would leave a handler subscribed after the controller is gone. The detach should live in one place that all three paths share, with no change in behaviour: same listeners, same order, same conditions.

The same block appears three times: RemoveListener for mpOnMessage, mpOnOnline, mpOnPlay, mpOnPlayed, mpOnRoom and mpOnMessageFS, pairing each with HandleSocketMessage, HandleOnlineChanged, HandlePlayMessage, HandleRankingUpdate, HandleRoomUpdate and BuildPlayerSlots. It sits in HandleRoomUpdate when RankTotal is 2, no rank was sent and the named object exists. It sits in RestoreMenuLayout right after IsOnline is cleared. It sits in OnDestroy while IsOnline is still true. The three copies match today, but nothing keeps them matched.

Drift here is costly. Connection is probably a long-lived static hub, since it is used by type name. If one copy forgot a listener, that handler would stay subscribed after the component is destroyed. The next socket message would then run code on a dead MonoBehaviour, touching destroyed transforms and Text components. The attach side is probably a single block elsewhere in the class. Giving the detach side a single home as well makes the pairing easy to check.

I will add one private instance method that makes the six RemoveListener calls in the current order. The three sites will call it. I will place it after RestoreMenuLayout, just before the countdown coroutine, so it sits with the online code that uses it.

I considered two other shapes. The first is a table of event and handler pairs walked in a loop. But the events carry different payloads: string for message, play, played and the FS message, bool for online, object for room. A shared table would need one entry type per payload or some form of boxing. That is more machinery than six plain lines. The second is to have OnDestroy simply call RestoreMenuLayout. That is wrong, because RestoreMenuLayout also starts tweens, toggles buttons, adds click handlers and switches the final screen on and off. None of that belongs in teardown. Only the detach step is shared, so only the detach step moves.

Each call site keeps its surrounding logic. In HandleRoomUpdate, the detach still happens only when IsRankSent is false and the object named by string 448237 is found. The Destroy of that object still follows the detach, and IsOnline is still left as it was. In RestoreMenuLayout, IsOnline is still cleared first, then the listeners are detached, then the named object is destroyed if present. In OnDestroy, the IsOnline guard stays, so a controller that already went through RestoreMenuLayout does not detach a second time. The comments at those sites say the same things, and I will adjust their wording so they point at the shared detach.

Here is an example. With RankTotal 2, IsRankSent false and the named object present, a JOINED room update currently removes six listeners in the listed order and then destroys the object. With the shared method, the same six removals happen in the same order, followed by the same Destroy. A second example is the destruction of a controller that is online and never restored its layout. Today OnDestroy sees IsOnline true and removes the six listeners inline. Afterwards it sees IsOnline true and calls the shared method, which removes the same six. If the controller went through RestoreMenuLayout first, IsOnline is false, so OnDestroy does nothing in both versions.

Removing a listener that is already gone is a no-op for UnityEvent. So even the existing overlaps stay harmless, such as a RankTotal 2 detach followed later by OnDestroy while IsOnline is still true. The method adds no guard of its own. The conditions stay where they are, at the callers.

A test should raise each of the six Connection events after RestoreMenuLayout and check that no GameController handler runs. It should check the same after destroying a controller with IsOnline true. A third check is the RankTotal 2 branch with IsRankSent false and the named object present: the handlers are gone, the object is destroyed, and IsOnline is unchanged. These checks hold before and after, which is what a refactor of this kind should show.

@@ -120,12 +120,7 @@
 					if (IsRankSent) {
 						screenFader.FadeToLevel(EmbeddedStringLoader.GetString(449189));
 					} else if (GameObject.Find(EmbeddedStringLoader.GetString(448237)) != null) {
-						Connection.mpOnMessage.RemoveListener(HandleSocketMessage);
-						Connection.mpOnOnline.RemoveListener(HandleOnlineChanged);
-						Connection.mpOnPlay.RemoveListener(HandlePlayMessage);
-						Connection.mpOnPlayed.RemoveListener(HandleRankingUpdate);
-						Connection.mpOnRoom.RemoveListener(HandleRoomUpdate);
-						Connection.mpOnMessageFS.RemoveListener(BuildPlayerSlots);
+						DetachConnectionListeners();
 						Destroy(GameObject.Find(EmbeddedStringLoader.GetString(448237)));
 					}
 				}  
@@ -183,12 +178,7 @@
 		IsOnline = false;  
 
 		// Detaching here and clearing IsOnline above means OnDestroy detaches nothing afterwards.
-		Connection.mpOnMessage.RemoveListener(HandleSocketMessage);
-		Connection.mpOnOnline.RemoveListener(HandleOnlineChanged);
-		Connection.mpOnPlay.RemoveListener(HandlePlayMessage);
-		Connection.mpOnPlayed.RemoveListener(HandleRankingUpdate);
-		Connection.mpOnRoom.RemoveListener(HandleRoomUpdate);
-		Connection.mpOnMessageFS.RemoveListener(BuildPlayerSlots);
+		DetachConnectionListeners();
 		if (GameObject.Find(EmbeddedStringLoader.GetString(448237)) != null) {
 			Destroy(GameObject.Find(EmbeddedStringLoader.GetString(448237)));
 		}
@@ -228,6 +218,20 @@
 	}
 
 	/// <summary>
+	/// Removes the six handlers this class attaches to Connection, always in the same order.
+	/// HandleRoomUpdate, RestoreMenuLayout and OnDestroy all detach through here and keep their
+	/// own conditions for when to do it.
+	/// </summary>
+	void DetachConnectionListeners() {
+		Connection.mpOnMessage.RemoveListener(HandleSocketMessage);
+		Connection.mpOnOnline.RemoveListener(HandleOnlineChanged);
+		Connection.mpOnPlay.RemoveListener(HandlePlayMessage);
+		Connection.mpOnPlayed.RemoveListener(HandleRankingUpdate);
+		Connection.mpOnRoom.RemoveListener(HandleRoomUpdate);
+		Connection.mpOnMessageFS.RemoveListener(BuildPlayerSlots);
+	}
+
+	/// <summary>
 	/// Runs one countdown step. isLeader is true only for the first call, and the later steps call
 	/// this method again with false.
 	/// </summary>
@@ -504,12 +508,7 @@
 		// The listeners are detached only while IsOnline is true. RestoreMenuLayout detaches
 		// them itself and clears the flag.
 		if (IsOnline) {
-			Connection.mpOnMessage.RemoveListener(HandleSocketMessage);
-			Connection.mpOnOnline.RemoveListener(HandleOnlineChanged);
-			Connection.mpOnPlay.RemoveListener(HandlePlayMessage);
-			Connection.mpOnPlayed.RemoveListener(HandleRankingUpdate);
-			Connection.mpOnRoom.RemoveListener(HandleRoomUpdate);
-			Connection.mpOnMessageFS.RemoveListener(BuildPlayerSlots);
+			DetachConnectionListeners();
 		}
 	}
 
